When a user function's body is edited, placements of that function nested inside another user function are refreshed only in some places. The only case handled is a nested placement sitting directly in the body of a top-level, non-logic-linked chip. The same nesting inside the logic-linked program, inside a switch branch, or deeper than one level keeps the old body. The stored definitions of other functions that embed the edited one are never refreshed, so later placements of them bring the stale body back. Edits should reach every embedding, whatever list or depth it sits in.

Today FunctionDlgRenew replaces the stored definition with a clone of the edited placement. It then walks the linked chip array from index 1 and the unlinked array from index 0. For each top-level entry it checks FirstArray and SecondArray one level down. A USER_FUNCTION child whose name matches gets a fresh clone of the body and a rebuilt chain. Logic chips are handed to FunctionDlgRecursive. The recursive helper only descends through logic kinds: LOGIC_SWITCH through both branches, and the LOGIC_AND to LOGIC_Time range through FirstArray. For a USER_FUNCTION chip it only asks whether the name matches. If the name does not match, nothing happens, so the body of another function's placement is never searched from inside the helper.

One pass already goes further. In the FirstArray pass over the unlinked array, the condition is "kind between LINKED_CHIP and ACT_CHIP, or kind equals USER_FUNCTION". Because && binds tighter than ||, a non-matching USER_FUNCTION child there has its body searched. The comment on the unlinked SecondArray pass says outright that it lacks this branch. The two linked passes lack it too, so whether a nested placement is refreshed depends on which list and which branch holds it. That looks like an omission, not a rule, and it is what I want to close.

A second gap sits in MainFrame.mUserFunctionArray. The edited function's own slot is refreshed, but a definition of function B whose body holds a placement of A keeps A's old body. New placements of a function are probably cloned from that array. So dropping a fresh B after editing A would bring back the A that was just replaced, even though every B already on the canvas was refreshed.

I considered copying the USER_FUNCTION branch into every outer pass and leaving the helper alone. That only moves the hole one level deeper: a B inside a LOGIC_SWITCH branch would still be skipped, because the helper does nothing with a non-matching function. So the main rule belongs in FunctionDlgRecursive. When a USER_FUNCTION chip does not match, the helper recurses into its FirstArray if that list is present. Matching placements are replaced and not descended into, and bodies are finite trees of clones, so the walk still ends.

In the outer passes, the linked FirstArray, linked SecondArray and unlinked SecondArray conditions gain the same "or USER_FUNCTION" clause the unlinked FirstArray pass already has. Then all four passes agree. The comments that described the old asymmetry, the helper's summary and the linked FirstArray explanation must be corrected along with the code.

For the stored definitions, after both arrays are processed I scan the same 15 slots the lookup loop uses, skipping empty ones exactly as it does. Each slot's index-0 chip is compared by name with userFuncChip. The edited function itself is left alone, since its slot already holds the new clone and searching its own body for itself is pointless. Other definitions have their FirstArray passed to FunctionDlgRecursive with the refreshed definition. Since the placements take their bodies from a definition's FirstArray, that list is the right place to search.

This pass must only run when the lookup really matched. If no slot matched, userFuncChip is left pointing at the last non-empty definition it looked at. Running the new pass then would rewrite that unrelated function into every other definition. A local flag set right before the break in the lookup loop guards this. I do not change how the existing placement passes behave when nothing matched, so they work as before in that case.

Take A with body X, Y, placed inside B, and B placed in a LOGIC_SWITCH's FirstArray among the linked chips. The user edits A so its body becomes X, Y, Z. Today the switch's branch goes to FunctionDlgRecursive, which meets B, sees "B" is not "A", and stops, so the nested A keeps X, Y. With the change, the helper descends into B's body, finds A, gives it a clone of X, Y, Z and links it as A, X, Y, Z, EndChip. Second case: mUserFunctionArray holds A in one slot and B, whose body contains A, in another. Today only A's slot changes. With the change, B's stored body also gets X, Y, Z, so a B dropped later carries the edit.

Some edge cases. A non-matching function placement with a null FirstArray is skipped inside the helper rather than crashing on Count. The outer passes keep calling the helper directly, as the unlinked FirstArray pass already does, which assumes placements carry a body list. An empty body still throws on the [0] lookup when a match is relinked, but that is unchanged and outside this feature. Matching stays by name text, the same rule everywhere else here.

A test should build A inside B inside a LOGIC_SWITCH in both the linked and the unlinked arrays, edit A, and check that the nested A's FirstArray and chain ends reflect the new body. It should also place B's definition in mUserFunctionArray and check that its nested A is refreshed while A's own slot holds the new clone. Finally it should call FunctionDlgRenew where no definition matches, and check that no other stored definition changes.

@@ -322,7 +322,8 @@
         /// <summary>
         /// Walks one chip list and rewires every USER_FUNCTION chip whose Name matches paramFunc
         /// with a body taken from a new Clone of paramFunc. It descends into the child lists of
-        /// logic chips, so recursion depth follows how deeply logic blocks are nested.
+        /// logic chips and into the bodies of USER_FUNCTION chips with other names, so recursion
+        /// depth follows how deeply logic blocks and function placements are nested.
         /// </summary>
         private void FunctionDlgRecursive(ArrayList paramArrayList, BaseChip paramFunc, BaseChip paramChip)
         {
@@ -385,6 +386,14 @@
                         tempChip = (BaseChip)work.FirstArray[work.FirstArray.Count - 1];
                         tempChip.NextChip = work.EndChip;
                     }
+                    else if (work.FirstArray != null)
+                    {
+                        // A placement of some other function is searched through its body, so
+                        // this function is updated wherever it is nested inside another one.
+                        // A matching placement is not descended into, which keeps the walk
+                        // finite.
+                        FunctionDlgRecursive(work.FirstArray, paramFunc, paramChip);
+                    }
                 }
             }
         }
@@ -404,6 +413,9 @@
             BaseChip userFuncChip = new BaseChip();
             BaseChip thisChip_Origin = new BaseChip();
             bool thisFlag = false;
+            // Set once the stored definition has been replaced, so the definitions of other
+            // functions are only searched when a matching definition was actually found.
+            bool funcFound = false;
 
             //D&D直後のチップはBelongFunctionが一時退避されているので
             //ParentChipのBelongFunctionを参照し、直後のチップであることが判別出来きました。
@@ -461,6 +473,7 @@
                             cloneChip = (BaseChip)thisChip_Origin.Clone();
                             MainFrame.mUserFunctionArray[a][0] = cloneChip;
                             userFuncChip = (BaseChip)MainFrame.mUserFunctionArray[a][0];
+                            funcFound = true;
                             break;
                         }
                     }
@@ -528,11 +541,15 @@
                                     FunctionDlgRecursive(dChip.SecondArray, userFuncChip, thisChip);
                                 }
                                 else if (dChip.GetSubChipKind > Garvoro.ClientArea.BaseChip.BaseChip.cChipKind.LINKED_CHIP
-                                    && dChip.GetSubChipKind < Garvoro.ClientArea.BaseChip.BaseChip.cChipKind.ACT_CHIP)
+                                    && dChip.GetSubChipKind < Garvoro.ClientArea.BaseChip.BaseChip.cChipKind.ACT_CHIP
+                                    || dChip.GetSubChipKind == Garvoro.ClientArea.BaseChip.BaseChip.cChipKind.USER_FUNCTION)
                                 {
                                     // Kinds strictly between LINKED_CHIP and ACT_CHIP are searched
-                                    // through FirstArray only. The recursive helper then applies
-                                    // its own LOGIC_AND to LOGIC_Time range at deeper levels.
+                                    // through FirstArray only, and so is the body of a
+                                    // USER_FUNCTION chip whose name did not match above. The
+                                    // recursive helper then applies its own LOGIC_AND to
+                                    // LOGIC_Time range at deeper levels and descends into the
+                                    // bodies of other functions as well.
                                     FunctionDlgRecursive(dChip.FirstArray, userFuncChip, thisChip);
                                 }
                             }
@@ -567,7 +584,8 @@
                                     FunctionDlgRecursive(dChip.SecondArray, userFuncChip, thisChip);
                                 }
                                 else if (dChip.GetSubChipKind > Garvoro.ClientArea.BaseChip.BaseChip.cChipKind.LINKED_CHIP
-                                    && dChip.GetSubChipKind < Garvoro.ClientArea.BaseChip.BaseChip.cChipKind.ACT_CHIP)
+                                    && dChip.GetSubChipKind < Garvoro.ClientArea.BaseChip.BaseChip.cChipKind.ACT_CHIP
+                                    || dChip.GetSubChipKind == Garvoro.ClientArea.BaseChip.BaseChip.cChipKind.USER_FUNCTION)
                                 {
                                     FunctionDlgRecursive(dChip.FirstArray, userFuncChip, thisChip);
                                 }
@@ -643,7 +661,7 @@
                         //ユーザーフォルダで選択した名称と一致するなら入れ替え
                         if (thatChip.SecondArray != null)
                         {
-                            // This SecondArray pass mirrors the FirstArray pass above, but without
+                            // This SecondArray pass mirrors the FirstArray pass above, including
                             // the extra USER_FUNCTION branch.
                             int c = thatChip.SecondArray.Count;
                             for (int d = 0; d < c; d++)
@@ -669,10 +687,30 @@
                                     FunctionDlgRecursive(dChip.SecondArray, userFuncChip, thisChip);
                                 }
                                 else if (dChip.GetSubChipKind > Garvoro.ClientArea.BaseChip.BaseChip.cChipKind.LINKED_CHIP
-                                    && dChip.GetSubChipKind < Garvoro.ClientArea.BaseChip.BaseChip.cChipKind.ACT_CHIP)
+                                    && dChip.GetSubChipKind < Garvoro.ClientArea.BaseChip.BaseChip.cChipKind.ACT_CHIP
+                                    || dChip.GetSubChipKind == Garvoro.ClientArea.BaseChip.BaseChip.cChipKind.USER_FUNCTION)
                                 {
                                     FunctionDlgRecursive(dChip.FirstArray, userFuncChip, thisChip);
                                 }
+                            }
+                        }
+                    }
+                }
+
+                // The stored definitions of other functions may embed this one. Their bodies are
+                // searched too, so a placement made later from such a definition already carries
+                // the updated body. The edited definition itself is skipped.
+                if (funcFound == true)
+                {
+                    for (int b = 0; b < 15; b++)
+                    {
+                        if (MainFrame.mUserFunctionArray[b].Count > 0)
+                        {
+                            BaseChip defChip = (BaseChip)MainFrame.mUserFunctionArray[b][0];
+                            if (defChip.Name.ToString() != userFuncChip.Name.ToString()
+                                && defChip.FirstArray != null)
+                            {
+                                FunctionDlgRecursive(defChip.FirstArray, userFuncChip, thisChip);
                             }
                         }
                     }
